Every serial setting on the ARG element of a COM port is written by the same hand-repeated steps, so the pairing of XML attribute and JSON key is buried in boilerplate and a slip in one copy is easy to miss. Make the seven pairings readable at a glance, without the repetition. The XML produced must stay exactly the same, including attribute order and settings absent from the JSON.

The ARG element carries seven attributes: speed, databits, parity, stopbits, timeout, interval and port. For each one the present code creates an attribute on doc, assigns it portJToken.Value<string> of some key, and appends it to argNode. Only two things differ between the seven copies, the attribute name and the JSON key, and they sit on separate lines with a throwaway local between them. The names do not match by eye either: parity comes from CheckBit, speed from BaudRate, port from Path. That mapping is the real content here, and it is the hardest part to check. A copied block that still assigns or appends the previous local would compile without complaint.

I want each setting to be one statement that puts the attribute name next to its source key. A small private static helper, CopyToAttribute, takes the element, the attribute name, the source token and the key, and does the copy. Inside it I use XmlElement.SetAttribute, which creates the attribute, sets its value and adds it to the element, so there is no need to spell those steps out again. CreateElement returns an XmlElement and argNode is declared with var, so the call needs no cast. Calling SetAttribute directly seven times would also work, but each line would still repeat the Value<string> read; a helper fixes that conversion in one place. A dictionary looped over would hide a fixed, ordered list behind a structure nobody else needs.

Output has to stay identical because a reader parses this XML back. Take a token with BaudRate 9600, DataBit 8 and Path "COM3". Today speed becomes "9600", databits "8" and port "COM3"; the new calls read the same keys through the same Value<string> conversion and give the same three values. SetAttribute adds a new attribute after the existing ones, and argNode is freshly created with none, so keeping the calls in the present sequence keeps speed first and port last.

The case worth care is a missing key. If the token has no Timeout, Value<string> yields null, and today the attribute is still appended and comes out as timeout="". SetAttribute also creates the attribute when handed null and assigns that null as its value, so the result is again timeout="" and not an absent attribute. I do not want to add a skip or a default there, since that would change what is written. The comment saying ARG is always appended even without its source keys stays true, and so does the one about Path being stored under port; I state the missing-key behaviour on the helper as well.

The helper is private and the signature of ToNode is untouched, so callers have nothing to adapt. A test should pin the OuterXml of the ARG element for a token with all seven keys set to distinct values, which catches any swapped pair and any change in order. A second one with an empty JSON object should expect all seven attributes present and empty.

@@ -89,35 +89,16 @@
             // exist in the token.
             var argNode = doc.CreateElement("ARG");
 
-            XmlAttribute speed = doc.CreateAttribute("speed");
-            speed.Value = portJToken.Value<string>("BaudRate");
-            argNode.Attributes.Append(speed);
-
-            XmlAttribute databits = doc.CreateAttribute("databits");
-            databits.Value = portJToken.Value<string>("DataBit");
-            argNode.Attributes.Append(databits);
-
-            XmlAttribute parity = doc.CreateAttribute("parity");
-            parity.Value = portJToken.Value<string>("CheckBit");
-            argNode.Attributes.Append(parity);
-
-            XmlAttribute stopbits = doc.CreateAttribute("stopbits");
-            stopbits.Value = portJToken.Value<string>("StopBit");
-            argNode.Attributes.Append(stopbits);
-
-            XmlAttribute timeout = doc.CreateAttribute("timeout");
-            timeout.Value = portJToken.Value<string>("Timeout");
-            argNode.Attributes.Append(timeout);
-
-            XmlAttribute interval = doc.CreateAttribute("interval");
-            interval.Value = portJToken.Value<string>("Interval");
-            argNode.Attributes.Append(interval);
+            CopyToAttribute(argNode, "speed", portJToken, "BaudRate");
+            CopyToAttribute(argNode, "databits", portJToken, "DataBit");
+            CopyToAttribute(argNode, "parity", portJToken, "CheckBit");
+            CopyToAttribute(argNode, "stopbits", portJToken, "StopBit");
+            CopyToAttribute(argNode, "timeout", portJToken, "Timeout");
+            CopyToAttribute(argNode, "interval", portJToken, "Interval");
 
             // Path is stored under the XML attribute "port", the same attribute the reader maps
             // back to Path.
-            XmlAttribute path = doc.CreateAttribute("port");
-            path.Value = portJToken.Value<string>("Path");
-            argNode.Attributes.Append(path);
+            CopyToAttribute(argNode, "port", portJToken, "Path");
 
 
             node.AppendChild(argNode);
@@ -141,6 +122,17 @@
 
             return node;
         }
+
+        // Writes the value under key as an attribute of element. A missing key still produces
+        // the attribute, with an empty value.
+        private static void CopyToAttribute(
+            XmlElement element,
+            string attributeName,
+            JToken source,
+            string key)
+        {
+            element.SetAttribute(attributeName, source.Value<string>(key));
+        }
     }
 
 }
